The padlocks on the equipment window's tab buttons are decided once, when the window is first set up, and never looked at again. If a player unlocks inlay, suit, refining, sagecraft or mastery after that, the padlock stays on the button even though clicking it opens the tab. Players are told a feature is closed when it isn't. The padlocks should match what the player can really use each time the window opens, whenever its red dots are refreshed on request, and after a click on one of these tabs succeeds. Which tabs open, and when, must not change.

The padlocks are set inside Init, by five SetActive calls that each ask FunctionCanUse about one function id. Init starts with the bInit guard, so those calls run once in the lifetime of a UIEquipment instance. The comment above it says so outright: the icons keep their first state. Nothing in Show or in the FixedUpdate handler for bRefreshRedTip looks at the locks again, while both of them call ShowRed for the dots.

The click handler, in contrast, asks FunctionCanUse afresh on every click on one of these five tabs. So the button and its icon answer the same question at different times. Take refining, function 28. Suppose it is locked at first setup: FunctionCanUse(28, false) gives false, the icon gets SetActive(true), and the padlock appears. The player later unlocks it and opens the same window again. Init returns at the guard, the padlock is still active, yet a click on Btn_XiLian gets true from FunctionCanUse(28, true) and opens the refine panel. With the new code, Show calls ShowLock, the check gives true, and the icon gets SetActive(false).

How often a player meets this depends on whether the window object survives being hidden. The guard suggests that InitUI can be called more than once on one instance, so it probably does survive. That is worth confirming in the window manager, but the fix is right either way: a freshly built window also gets its icons from Show.

The red dots already have the shape I want. Init caches RedUpgrade and the others, and ShowRed sets them whenever it is called. I follow the same split for the locks: Init only finds and stores LockInlay, LockTaoZhuang, LockRefine, LockJL and LockZJ, and a new ShowLock sets all five. The simplest alternative is to move the five existing statements into Show as they are, but that repeats the FindChild lookups on each open and leaves nothing convenient to call from the other places that need it.

Opening the window is the main moment, but a function can also unlock while the window is up. I considered a new static flag that other code would set, in the manner of bRefreshRedTip. I reject it because it would do nothing until some other part of the program learns to set it. The existing request is a good carrier: the network code that handles goods and equipment already recomputes the red-tip state and then sets bRefreshRedTip, so calling ShowLock next to ShowRed in that handler picks up an unlock with no new caller. The bInit condition there also ensures the cached lock objects exist.

An unlock that sends no such request still leaves one visible contradiction: the player clicks a padlocked button, the tab opens, and the padlock stays. So a click that passes its check refreshes the locks before switching tabs. I put that in OpenTab, which the five guarded cases of _OnClick now call. A click that fails returns at once, without touching the icons or the current tab, just as it does today.

The ids 26, 75, 28, 85 and 108 currently stand in two lists, one for the icons and one for the clicks, and 108 appears a third time for the mastery dot. Once the icons are meant to follow the click check at all times, two lists that have to be kept in step are a weakness in themselves. I gather them in TabCanUse, which takes the tab and the second argument for FunctionCanUse. The ids stay as literals in the calls, exactly as they are passed now.

That second argument needs care. The icons pass false and the clicks pass true; probably it decides whether the player sees a message explaining the lock. If ShowLock passed true, opening the window could produce up to five such messages at once. So ShowLock and the mastery dot pass false, and only OpenTab passes true, which keeps each kind of call on the value it uses now.

Upgrade has no lock icon and its click has no check, so TabCanUse answers true for it through the default branch and the Btn_Upgrade case stays as it is. The mastery dot keeps its own condition: it is shown only when UIMastery.HaveAllRedTip is true and function 108 is usable. With HaveAllRedTip true and 108 still locked, the result is false before and after, and the padlock on that button stays active in both. The refine and sagecraft dots do not look at the lock today, and I leave that alone, since it is a separate question.

Show opens whatever openType holds without asking whether that tab is unlocked. Callers set openType before they open the window, and a jump to a particular tab may be deliberate, so I do not put the check there. The padlock will simply tell the truth about that button. Show also runs ShowLock before base.Show, so the icons are settled before the base class carries on with showing the window.

One small shift is that Init no longer sets the icons itself, so between InitUI and the first Show they hold whatever state the prefab gives them. The red dots already live with the same gap, and the window is probably not on screen then. The cost of the extra checks is five calls per open, per handled request and per successful guarded click, which is nothing to worry about.

A test should set up the window with function 28 locked, see the refine padlock active, unlock it, show the window again and see the padlock gone. The same should hold with the window left open, once through bRefreshRedTip and once through a click on Btn_XiLian. It should also pin that a click on a locked tab leaves the current tab and the padlock in place, that ShowLock only ever passes false, and that each of the five buttons still asks about its own id.

@@ -38,8 +38,8 @@
     private bool bInit = false;
 
     /// <summary>
-    /// The bInit guard makes repeated InitUI calls harmless. The lock icons below are set only
-    /// here, so they keep their first state after that.
+    /// The bInit guard makes repeated InitUI calls harmless. The red dots and lock icons are only
+    /// looked up here; ShowRed and ShowLock set their state.
     /// </summary>
     private void Init() 
     {
@@ -61,13 +61,11 @@
         RedJL = transform.FindChild("BtnList/Btn_Sagecraft/Icon_red").gameObject;
         RedZJ = transform.FindChild("BtnList/Btn_ZJ/Icon_red").gameObject;
 
-        // Each lock uses the same function id as the matching case in _OnClick, but passes false
-        // as the second argument where _OnClick passes true.
-        transform.FindChild("BtnList/Btn_Inlay/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(26, false));
-        transform.FindChild("BtnList/Btn_TaoZhuang/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(75, false));
-        transform.FindChild("BtnList/Btn_XiLian/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(28, false));
-        transform.FindChild("BtnList/Btn_Sagecraft/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(85, false));
-        transform.FindChild("BtnList/Btn_ZJ/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(108, false));
+        LockInlay = transform.FindChild("BtnList/Btn_Inlay/Lock").gameObject;
+        LockTaoZhuang = transform.FindChild("BtnList/Btn_TaoZhuang/Lock").gameObject;
+        LockRefine = transform.FindChild("BtnList/Btn_XiLian/Lock").gameObject;
+        LockJL = transform.FindChild("BtnList/Btn_Sagecraft/Lock").gameObject;
+        LockZJ = transform.FindChild("BtnList/Btn_ZJ/Lock").gameObject;
 
 		upl = transform.FindChild("UIEquipList").GetComponent<UIEquipmentList>();
 		tranCheck = transform.FindChild("BtnList/Checkmark");
@@ -78,6 +76,7 @@
 		// A SpecialType of 0 from SetGoWayInfo lands here and falls back to Upgrade.
 		if (openType==0) openType = EquipUIType.Upgrade;
 		ShowByType(openType);
+        ShowLock();
         ShowRed();
 		base.Show ();
 	}
@@ -114,6 +113,12 @@
     GameObject RedTaoZhuang;
     GameObject RedJL;
     GameObject RedZJ;
+
+    GameObject LockInlay;
+    GameObject LockTaoZhuang;
+    GameObject LockRefine;
+    GameObject LockJL;
+    GameObject LockZJ;
     
     /// <summary>
     /// Defaults to 0, which matches no tab, so CloseCurUIByType hides nothing on the first switch.
@@ -289,6 +294,7 @@
 
 		if (bRefreshRedTip&&bInit) {
 			ShowRed ();
+			ShowLock ();
 			bRefreshRedTip = false;
 		}
     }
@@ -322,8 +328,52 @@
 		RedInlay.SetActive (false);
         RedRefine.SetActive(UIRefine.RedTip);
         RedJL.SetActive(UISagecraft.HaveRedTip);
-        // Unlike the other dots, this one also needs function 108 to be usable.
-        RedZJ.SetActive(UIMastery.HaveAllRedTip && UnitySingleton<DataManager>.Instance.FunctionCanUse(108, false));
+        // Unlike the other dots, this one also needs its tab to be unlocked.
+        RedZJ.SetActive(UIMastery.HaveAllRedTip && TabCanUse(EquipUIType.UIZJ, false));
+    }
+
+    /// <summary>
+    /// Sets every lock icon from the same check that guards a click on its button.
+    /// </summary>
+    private void ShowLock()
+    {
+        LockInlay.SetActive(!TabCanUse(EquipUIType.Inlay, false));
+        LockTaoZhuang.SetActive(!TabCanUse(EquipUIType.Suit, false));
+        LockRefine.SetActive(!TabCanUse(EquipUIType.UIRefine, false));
+        LockJL.SetActive(!TabCanUse(EquipUIType.UIJL, false));
+        LockZJ.SetActive(!TabCanUse(EquipUIType.UIZJ, false));
+    }
+
+    /// <summary>
+    /// The one place that ties a tab to its function id. bTip is handed on to FunctionCanUse: true
+    /// for a click, false when only the state is wanted. Upgrade is never locked.
+    /// </summary>
+    private static bool TabCanUse(EquipUIType type, bool bTip)
+    {
+        DataManager data = UnitySingleton<DataManager>.Instance;
+        switch (type)
+        {
+            case EquipUIType.Inlay:
+                return data.FunctionCanUse(26, bTip);
+            case EquipUIType.Suit:
+                return data.FunctionCanUse(75, bTip);
+            case EquipUIType.UIRefine:
+                return data.FunctionCanUse(28, bTip);
+            case EquipUIType.UIJL:
+                return data.FunctionCanUse(85, bTip);
+            case EquipUIType.UIZJ:
+                return data.FunctionCanUse(108, bTip);
+            default:
+                return true;
+        }
+    }
+
+    private void OpenTab(EquipUIType type)
+    {
+        if (!TabCanUse(type, true)) return;
+        // The tab may have been unlocked while the window was open.
+        ShowLock();
+        ShowByType(type);
     }
 
     /// <summary>
@@ -338,24 +388,19 @@
                 ShowByType(EquipUIType.Upgrade);
                 break;
             case "Btn_XiLian":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(28, true))
-                    ShowByType(EquipUIType.UIRefine);
+                OpenTab(EquipUIType.UIRefine);
                 break;
             case "Btn_Inlay":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(26, true))
-                    ShowByType(EquipUIType.Inlay);
+                OpenTab(EquipUIType.Inlay);
                 break;
             case "Btn_TaoZhuang":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(75, true))
-                    ShowByType(EquipUIType.Suit);
+                OpenTab(EquipUIType.Suit);
                 break;
             case "Btn_Sagecraft":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(85, true))
-                    ShowByType(EquipUIType.UIJL);
+                OpenTab(EquipUIType.UIJL);
                 break;
             case "Btn_ZJ":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(108, true))
-                    ShowByType(EquipUIType.UIZJ);
+                OpenTab(EquipUIType.UIZJ);
                 break;
         }
     }
